Replaying a queued API call is written out twice in ProcessTask, once for the customer API and once for the default API. The two copies start the method, wait for its task and unwrap its value in the same way, but only one explains why. The test for which API to use is also repeated. Anyone changing how results are awaited or unwrapped has to remember both copies, or the two APIs drift apart. We want that behaviour stated in one place, with the choice of API made once. Results, exceptions and the virtual methods subclasses override must stay the same.

ProcessTask makes one decision and then acts on it. The decision is whether the task is meant for ICapiApi or IDordeTorApi, and it rests on the optional ApiName entry. At present the comparison of apiName with DordeTorApiTaskMaker.CustomerApi appears twice: first to pick the interface that GetMethod searches, then again to pick between CallCustomerApi and CallCacahueteApi. The two tests have to agree, because a MethodInfo taken from one interface cannot be invoked on an object that only implements the other. Nothing ties them together except that they are spelled alike.

The larger duplication is in the callbacks. Both start with a null result, invoke the method with arguments.ToArray(), cast the return value to Task, await it, compare ReturnType with typeof(Task), and read Result through dynamic when the two differ. Apart from the spacing after a cast, the bodies are the same. The comments that explain the cast and the dynamic read exist only in the customer branch, so someone reading the default branch gets the odd code without the reasons.

The cause is that the callbacks receive differently typed api parameters, which makes them look as though they need separate bodies. They do not. MethodInfo.Invoke takes its target as a plain object, so the static type of api plays no part once the method has been chosen. One private method that accepts the api as object can serve both sides, and I call it InvokeApiMethod.

I considered going further and collapsing the two context calls into one as well, perhaps by choosing a delegate up front. The two calls are different methods on the context with differently typed callbacks, so a single path would need an adapter or a cast, and that costs more to read than two short returns. A generic helper over the interface type would also work, but the type parameter would do nothing, since reflection ignores it. So the remaining branch holds only what really differs: which context method gets called.

For the decision itself I keep a boolean, isCustomerApi, in place of the apiName string, since the string is only ever used for that comparison. The safe cast stays, so an entry that is absent or not a string still compares as null and falls to IDordeTorApi. The interface type is then chosen by a conditional expression and GetMethod is called once. The warning about names being unique on the interface moves next to that single call, where it plainly covers both interfaces; today it sits inside the customer branch only.

Take a task whose ApiName equals CustomerApi and whose method returns Task<T> with a value W. Today the first test selects ICapiApi, the second enters CallCustomerApi, the callback awaits, sees that ReturnType is not typeof(Task), and returns W. Afterwards isCustomerApi is true, the same interface is searched, CallCustomerApi receives a callback that goes to InvokeApiMethod, the ReturnType comparison with typeof(Task) is false, and W comes back through the dynamic read.

Now take a task with no ApiName whose method returns a plain Task. Today apiNameObj is null, both tests fail, IDordeTorApi is searched, and the CallCacahueteApi callback leaves result at null and returns it. Afterwards isCustomerApi is false, the same interface and context method are used, and InvokeApiMethod returns null right after the await. An ApiName holding the integer 42 follows the same route in both versions, because the cast to string gives null.

Failure behaviour deserves care, because the callbacks change from async lambdas to plain ones that return the helper's task. If Invoke throws at once, today's async lambda captures the exception in the task it returns. InvokeApiMethod is itself async, so it captures the exception in the same way and the context still sees a faulted task, not a direct throw. An exception from the awaited call also surfaces through await as before. The stack trace gains a different frame name, which no caller should depend on.

I also keep the argument list as it is and convert it inside the helper, so every run of the callback still gets a fresh array. If the context ever runs a callback more than once, which I would have to check, sharing one array between attempts would be a small difference for no gain. The order of lookups holds too: the method name is read and resolved before the object id, so a task lacking both keys still fails on the method name first.

The one thing the compiler has to confirm is that the context methods accept a callback returning Task<object>. That is probably their signature already, because the present lambdas are async and return a variable declared as object. No call should need a cast, since dynamic converts implicitly to object in the helper's return statement.

Several processors derive from this class, and at least one overrides ProcessTask and calls the base version first, so its signature and its virtual modifier stay. InvokeApiMethod is private and static, because it uses no instance state and should not become another extension point by accident. The header comment says that all three methods are virtual, which stops being accurate once a fourth method exists. I reword it to speak of these three methods and to say where the shared reflective call sits.

Tests should pin the pairs that the duplication used to put at risk: each API with a method returning a plain Task, expecting null, and each API with a method returning Task<T>, expecting the value itself. Two more cases are worth having, an ApiName that is missing and one that is not a string, both expected to reach CallCacahueteApi. A method that throws before returning its task should be checked on both sides as well, so that the fault keeps arriving through the returned task. All of these should hold equally before and after, which is the point of the work.

@@ -4,8 +4,9 @@
  * invokes the method through the context, awaits the returned Task, and unwraps its Result when
  * the method returns Task<T>. CompleteTask passes a non-null result through
  * DordeTorApiResponseTouchUp and WireTypesToDbMinimalMapper into one DatabaseChanger and executes
- * it. TaskCompleted then asks the local object for the plan's target to reload. All three methods
- * are virtual, so subclasses can add steps around them.
+ * it. TaskCompleted then asks the local object for the plan's target to reload. These three methods
+ * are virtual, so subclasses can add steps around them. The reflective call itself sits in
+ * InvokeApiMethod, which serves both interfaces.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,25 +22,18 @@
     {
         public virtual TaskResult ProcessTask(TaskProcessorContext context, UpdateTask task)
         {
-            MethodInfo method;
             // "ApiName" is optional. When it is absent or not a string, the call goes to
             // IDordeTorApi.
             task.Data.TryGetValue(DordeTorApiTaskMaker.ApiName, out var apiNameObj);
-            var apiName = apiNameObj as string;
+            var isCustomerApi = (apiNameObj as string) == DordeTorApiTaskMaker.CustomerApi;
 
             // The cast requires a string under MethodName. A missing key throws
             // KeyNotFoundException.
             var methodName = (string) task.Data[DordeTorApiTaskMaker.MethodName];
-            if (apiName == DordeTorApiTaskMaker.CustomerApi)
-            {
-                // GetMethod matches by name alone, so the method name must be unique on the
-                // interface; overloads make it throw AmbiguousMatchException.
-                method = typeof(ICapiApi).GetMethod(methodName);
-            }
-            else
-            {
-                method = typeof(IDordeTorApi).GetMethod(methodName);
-            }
+            var apiType = isCustomerApi ? typeof(ICapiApi) : typeof(IDordeTorApi);
+            // GetMethod matches by name alone, so the method name must be unique on the
+            // interface; overloads make it throw AmbiguousMatchException.
+            var method = apiType.GetMethod(methodName);
 
             var objectId = (string) task.Data[DordeTorApiTaskMaker.ObjectId];
 
@@ -53,40 +47,12 @@
                 arguments.Add(arg);
             }
 
-            if (apiName == DordeTorApiTaskMaker.CustomerApi)
+            if (isCustomerApi)
             {
-                return context.CallCustomerApi(objectId, async api =>
-                {
-                    object result = null;
-                    // The cast to Task requires the API method to be asynchronous.
-                    Task apiTask = (Task) method.Invoke(api, arguments.ToArray());
-                    await apiTask;
-                    // A plain Task has no value, so the result stays null and CompleteTask writes
-                    // nothing. For Task<T>, Result is read through dynamic because T is known only
-                    // at run time.
-                    if (method.ReturnType != typeof(Task))
-                    {
-                        result = ((dynamic) apiTask).Result;
-                    }
+                return context.CallCustomerApi(objectId, api => InvokeApiMethod(method, api, arguments));
+            }
 
-                    return result;
-                });
-            }
-            else
-            {
-                return context.CallCacahueteApi(objectId, async api =>
-                {
-                    object result = null;
-                    Task apiTask = (Task)method.Invoke(api, arguments.ToArray());
-                    await apiTask;
-                    if (method.ReturnType != typeof(Task))
-                    {
-                        result = ((dynamic)apiTask).Result;
-                    }
-
-                    return result;
-                });
-            }
+            return context.CallCacahueteApi(objectId, api => InvokeApiMethod(method, api, arguments));
         }
 
         public virtual void CompleteTask(UpdateTask task, DataModel dataModel, ProjectSummary projectSummary)
@@ -121,5 +87,22 @@
                 }
             }
         }
+
+        // Calls the method on the given API object and awaits it. The value is null for a plain
+        // Task and the task's Result for a Task<T>.
+        private static async Task<object> InvokeApiMethod(MethodInfo method, object api, List<object> arguments)
+        {
+            // The cast to Task requires the API method to be asynchronous.
+            Task apiTask = (Task) method.Invoke(api, arguments.ToArray());
+            await apiTask;
+            // A plain Task has no value, so the result is null and CompleteTask writes nothing.
+            if (method.ReturnType == typeof(Task))
+            {
+                return null;
+            }
+
+            // Result is read through dynamic because T is known only at run time.
+            return ((dynamic) apiTask).Result;
+        }
     }
 }
